Output panes can only be addressed by title, and titles such as that of the build pane differ between IDE languages. A caller who passes a pane's GUID instead gets a new, empty pane with the GUID as its title. Let the indexer and Add of the IDE output also accept a pane GUID in the braced, hyphenated form, and return the existing pane that has it. If no pane has that GUID, they should return null and create nothing, and a later call should look again. Any other name must keep working as it does now.

The present code treats whatever string it receives as a title. When objIdePane is still null after the lookup, it calls OutputWindowPanes.Add(sName), then builds an OutputPane from m_objDTE and the same sName. That is right for an ordinary name, because a missing pane should be created. It is wrong for a GUID, because the string identifies a pane that the IDE or a package owns, and nobody wants it shown as a title.

This matters because a title is not a stable key for the built-in panes. The build pane carries a translated title in a localized IDE, while its GUID is the same everywhere. EnvDTE already exposes that value as the Guid property of OutputWindowPane, so the information is at hand and only the lookup is missing. A caller who wants the real build pane today has to know its translated title.

I accept the GUID through the existing string parameter instead of adding a new member. The class is probably used only through its IIdeOutput interface, and a new public method here would be out of reach without changing that interface too. The string also separates the two cases cleanly if I insist on the braced, hyphenated form: an opening brace, hexadecimal groups of 8, 4, 4, 4 and 12 digits, and a closing brace. I do not use everything the Guid constructor accepts, because it also takes 32 bare hexadecimal digits, and that could conceivably be a title.

Take "{1BD8A850-02D1-11D1-BEE7-00A0C913D1F8}", the GUID of the build pane, in an IDE where that pane is titled "Erstellen". Assuming the title lookup finds nothing, the present lines add a second pane titled with the GUID and return a wrapper for it, so text written there never reaches the build pane. With the new lines the string matches the pattern, the search over the panes finds the build pane, and the wrapper is created with "Erstellen". For "My Tool" the pattern does not match, so a missing pane is still created with Add("My Tool") and wrapped under "My Tool".

The wrapper needs care. The comment beside its construction says that it keeps only the DTE and the name, and looks the IDE pane up again on every call. Handing it the GUID would make those later lookups fail or go wrong, so it has to receive the Name of the pane that was found. The remaining weakness is that two panes with the same title cannot be told apart by that wrapper. Curing this would mean changing OutputPane itself, which goes beyond this need.

The other decision is what to do when no pane has the GUID. Creating one is pointless, since a GUID gives no readable title, and the pane may simply not exist yet, for instance because its owner creates it on first use. I return null before anything is stored in m_objPaneHash, so the next call searches again. Null is already a possible result when the Output window is not found, but a caller who passes a GUID now has to expect it in this case too. The same holds for Add, so its parameter description has to say so, and the caching comment has to cover the new case.

The GUID branch sits inside the existing check for a null objIdePane. A pane that the earlier lookup finds is therefore used exactly as before, even if its title happens to look like a GUID. I compare Guid values and not strings, so upper and lower case digits do not matter. The successful wrapper is still cached under the string the caller passed, so two spellings of one GUID give two wrappers with the same name, which is harmless.

Tests with a fake DTE should pin down four things. A known GUID in either letter case yields a wrapper for the existing pane and leaves the number of panes unchanged. An unknown GUID yields null and adds no pane, and the same call succeeds once such a pane appears. A missing ordinary name still creates a pane with that title. A malformed string such as "{Build}" counts as an ordinary title.

@@ -49,6 +49,9 @@
   /// <summary>
   /// Indexer
   /// </summary>
+  /// <param name="sName">Pane Name, or the GUID of an existing pane in the form
+  /// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. No pane is created for an unknown GUID; the result
+  /// is null then.</param>
   public IIdeOutputPane this[string sName]
   {
     get
@@ -62,7 +65,8 @@
   /// This is not directly supported by the OutputWindow object
   /// so we just have to create a new pane with the same name
   /// </summary>
-  /// <param name="sName">Pane Name</param>
+  /// <param name="sName">Pane Name, or the GUID of an existing pane as for the indexer; the result
+  /// is null if no pane has that GUID</param>
   public IIdeOutputPane Add(string sName)
   {
     // Add drops the cached wrapper so the pane is looked up again; an IDE pane with the same name
@@ -150,21 +154,56 @@
           {
           }
 
+          // Differs from sName only if the pane is found by its GUID.
+          string sPaneName = sName;
+
           if (objIdePane == null)
           {
-            objIdePane = objOuput.OutputWindowPanes.Add(sName);
+            if (System.Text.RegularExpressions.Regex.IsMatch(sName,
+              @"\A\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\}\z"))
+            {
+              objIdePane = FindPaneByGuid(objOuput, new Guid(sName));
+              if (objIdePane == null)
+              {
+                // A GUID is no usable title, so no pane is created for it.
+                return null;
+              }
+              sPaneName = objIdePane.Name;
+            }
+            else
+            {
+              objIdePane = objOuput.OutputWindowPanes.Add(sName);
+            }
           }
 
           // The wrapper keeps only the DTE and the name, and looks the IDE pane up again on every
           // call.
-          objPane = new OutputPane(m_objDTE, sName);
-
-          // A wrapper is cached only when the Output window was found; otherwise null is returned
-          // and the next call tries again.
+          objPane = new OutputPane(m_objDTE, sPaneName);
+
+          // A wrapper is cached only when the pane was found or created; without an Output window
+          // or for an unknown GUID null is returned and the next call tries again.
           m_objPaneHash[sName] = objPane;
         }
       }
     }
     return objPane;
   }
+
+  /// <summary>
+  /// Find an existing pane by its GUID, which does not change with the IDE display language
+  /// </summary>
+  /// <param name="objOutput">Output window</param>
+  /// <param name="objGuid">Pane GUID</param>
+  /// <returns>the pane, or null if no pane has this GUID</returns>
+  private static OutputWindowPane FindPaneByGuid(EnvDTE.OutputWindow objOutput, Guid objGuid)
+  {
+    foreach (OutputWindowPane objIdePane in objOutput.OutputWindowPanes)
+    {
+      if (new Guid(objIdePane.Guid) == objGuid)
+      {
+        return objIdePane;
+      }
+    }
+    return null;
+  }
 }
